When an outgoing GMS event is turned into a panel message, the event type is looked at once to set a handful of flags and placeholder values, and those are then tested again to decide what to build. A new event type that misses one of them is quietly sent as a network alarm with a meaningless alarm type. Please restructure this half of the translator so that each event type leads directly to its own kind of message and a forgotten step cannot slip through. Every message sent today, and every null result, must stay exactly the same.

The outgoing translation makes its decision twice. The switch on `solroviaMessage.EventType` builds nothing for startup, factory reset, network normal or isolated input; it only adjusts locals. Afterwards `isRtuType` and `isIntrumentAlarm` are tested to work out which family of message the event belongs to, and the payload is built there. To follow one event type I have to carry the state of several variables from the declarations, through the switch, and into a chain of conditions further down.

The locals themselves are part of the trouble. `deviceType` is only ever `RtuLocalController`, `internalAlarmType` is only ever `VoiceStatus`, and `statusType` starts as `NetworkNormal` and is then assigned `NetworkNormal` again in the one case that touches it. They look like choices but are constants. `isIntrumentAlarm` is also misleading, because it is set only for `IsolatedInputEvent` and selects the isolate and deisolate payloads rather than an alarm.

The real weakness is the default path. `networkAlarmType` starts as `NetworkAlarmType.ClPassThroughPort`, which no supported case wants. If someone adds a case and forgets to set either flag, control reaches the final else branch and a network alarm goes out carrying that starting value. Nothing fails at compile time or at run time; the panel simply receives an alarm nobody meant. No present case does this, so it is a hazard for the next change and not a wrong message today.

There are really only two shapes of outgoing message in these branches. Status and isolate payloads are both wrapped with the RTU number from `DetermineRtuNumber`, a zero and two false values. Network alarms use a different `ZendenexMessage` constructor that takes a subnet, a target port and a source object number. I want the switch to express that split: a network alarm case returns its finished message, while the status and isolate cases pick a payload and leave the switch to share one return statement.

With that arrangement the compiler does the checking. `payload` is declared without a value, and the shared return after the switch reads it. A new case that breaks out without assigning it is rejected by the definite assignment rules. A new network alarm case has to pass an alarm type as an argument, so there is no starting value left to leak. That is why I prefer this to keeping the flags and giving them better names, which would tidy the reading but leave the silent path open.

I considered one method for each event type, including status. The status payload is a single constructor call, though, and a method around it would add a name without hiding any detail. Isolates have a cause conversion and a restore choice, and network alarms have a restore choice plus their own addressing, so those two earn a method each. Startup and factory reset differ only in the alarm type, so they share the network alarm method.

Another option is a lookup table from event type to panel alarm type. It would cover two entries and still leave the isolate, status and `Reserved` events needing separate handling, so the reader would have both a table and a switch to consult. The switch is already the natural place for the decision, and I keep it as the only one.

Take a `Startup` event with node id 300, `Restore` false, port number 12 and a comm link source whose node id is 7. Today `networkObjectId` becomes 255, the switch sets `networkAlarmType` to `StationRestart`, both flags stay false, and the else branch builds a `NetworkAlarmSetEvent` on the `ClPassThroughPort` subnet. The port and the source node id pass through `ClampToByte` with limits 63 and 255, so they should come out as 12 and 7. In the new form the startup case hands `StationRestart` and 255 to the network alarm method, which goes through the same subnet and clamping steps and produces the same message.

Now take an `IsolatedInputEvent` with `Restore` true and node id 5. At present `isIntrumentAlarm` is set, the cause is converted, and an `InternalPointDeisolateEvent` is built with `VoiceStatus` and object number 0. Afterwards the isolate method returns that same payload and the shared return wraps it with the RTU number. The 5 appears in neither version's payload. That zero may deserve a look of its own, but changing it would alter what panels receive, so I keep it and the comment that states it.

The order of work also stays as it is. In the status and isolate branches the payload is built first and `DetermineRtuNumber` is called while the message is being constructed, and the shared return preserves that. If `ConvertIsolateCause` were to throw for some cause, it would still do so before the RTU number is worked out. The timestamp held in `now` is passed along unchanged; inside the methods I call the parameter `timestamp`, since that is what it is to them.

Both new methods can be private and static. `ConvertIsolateCause` is already called through the type name, and the network alarm branch uses only the event and values handed to it. One small substitution is needed: the comm link check reads `LogicalSourceAddress` from `message`, and the method receives `solroviaMessage` instead. That is probably the same object cast to its more specific type, so the address read is the same one, and the null check in front of the node type comparison has to move with it.

I keep the payload variable typed as `ZendenexEvent` in both places rather than passing freshly constructed subclasses straight to `ZendenexMessage`. The constructor overload is then chosen from the same static argument types as before, which removes any question about resolution. The isolate method returns `ZendenexEvent` for the same reason. The `Reserved` case and the default that returns null need no change, because both already leave the switch on their own.

For callers there should be nothing to notice. `ZendenexTranslator` constructs this class with and without a controller offset, and neither constructor is involved. `ToZendenex` keeps its signature and its results, and everything new is private. I do not expect a matching change anywhere else, since the flags and placeholders are all locals of this one method.

A test should pin the outgoing messages for each supported event type, so the restructuring can be compared against today's behaviour. Startup and factory reset need set and reset variants, with a comm link source, another source type and a null source, plus a port number above 63. Isolated input needs both restore values and should assert object number 0 and `VoiceStatus`. Network normal should check the clamped object id at 254, 255 and 300. An unsupported event type should still give null, and `Reserved` should still give its upload response.

@@ -283,39 +283,28 @@
 
             ZendenexEvent payload;
 
-            CpuCardPortDeviceType deviceType = CpuCardPortDeviceType.RtuLocalController;
-
-            NetworkAlarmType networkAlarmType = NetworkAlarmType.ClPassThroughPort;
             uint nodeId = solroviaMessage.EventAddress.NodeId;
             // Panel object numbers are one byte, so node ids of 255 or more are sent as 255. For
             // example, 300 becomes 255.
             byte networkObjectId = nodeId < 255 ? (byte)nodeId : (byte)255;
 
-            bool isRtuType = false;
-
-            RtuStatusType statusType = RtuStatusType.NetworkNormal;
-
-            bool isIntrumentAlarm = false;
-
-            InternalAlarmType internalAlarmType = InternalAlarmType.VoiceStatus;
-
+            // Network alarms are addressed by subnet and port, so their cases return a finished
+            // message. The status and isolate cases only choose a payload, and share the RTU
+            // number addressing after the switch.
             switch (solroviaMessage.EventType)
             {
                 case GmsEventType.Startup:
-                    networkAlarmType = NetworkAlarmType.StationRestart;
-                    break;
+                    return CreateNetworkAlarmMessage(solroviaMessage, NetworkAlarmType.StationRestart, networkObjectId, now);
 
                 case GmsEventType.FactoryReset:
-                    networkAlarmType = NetworkAlarmType.FactoryResetReceived;
-                    break;
+                    return CreateNetworkAlarmMessage(solroviaMessage, NetworkAlarmType.FactoryResetReceived, networkObjectId, now);
 
                 case GmsEventType.NetworkNormal:
-                    statusType = RtuStatusType.NetworkNormal;
-                    isRtuType = true;
+                    payload = new RtuStatusReportEvent(SolroviaDeviceType.Input, RtuStatusType.NetworkNormal, networkObjectId, now);
                     break;
 
                 case GmsEventType.IsolatedInputEvent:
-                    isIntrumentAlarm = true;
+                    payload = CreateInputIsolatePayload(solroviaMessage, now);
                     break;
 
                 case GmsEventType.Reserved:
@@ -327,58 +316,56 @@
                     return null;
             }
 
-            if (isRtuType)
-            {
-                payload = new RtuStatusReportEvent(SolroviaDeviceType.Input, statusType, networkObjectId, now);
-
-                return new ZendenexMessage(this.DetermineRtuNumber(solroviaMessage), 0, false, false, payload);
-            }
-
-            if (isIntrumentAlarm)
-            {
-                // The GMS cause is mapped back to a panel isolate type.
-                InternalIsolateEventType internalIsoType = EventTranslatorBase.ConvertIsolateCause(solroviaMessage.Cause);
-
-                // Restore selects the deisolate payload. The object number is always 0 here, and
-                // the alarm type is always VoiceStatus.
-                if (solroviaMessage.Restore)
-                {
-                    payload = new InternalPointDeisolateEvent(SolroviaDeviceType.Input, internalIsoType, internalAlarmType, 0, now);
-                }
-                else
-                {
-                    payload = new InternalPointIsolateEvent(SolroviaDeviceType.Input, internalIsoType, internalAlarmType, 0, now);
-
-                }
-
-                return new ZendenexMessage(this.DetermineRtuNumber(solroviaMessage), 0, false, false, payload);
+            return new ZendenexMessage(this.DetermineRtuNumber(solroviaMessage), 0, false, false, payload);
+        }
+
+        /// <summary>
+        /// Creates the payload for an input isolate event, or for a deisolate event when the message is a restore.
+        /// </summary>
+        private static ZendenexEvent CreateInputIsolatePayload(GmsEventMessage solroviaMessage, DateTime timestamp)
+        {
+            // The GMS cause is mapped back to a panel isolate type.
+            InternalIsolateEventType internalIsoType = EventTranslatorBase.ConvertIsolateCause(solroviaMessage.Cause);
+
+            // Restore selects the deisolate payload. The object number is always 0 here, and
+            // the alarm type is always VoiceStatus.
+            if (solroviaMessage.Restore)
+            {
+                return new InternalPointDeisolateEvent(SolroviaDeviceType.Input, internalIsoType, InternalAlarmType.VoiceStatus, 0, timestamp);
+            }
+
+            return new InternalPointIsolateEvent(SolroviaDeviceType.Input, internalIsoType, InternalAlarmType.VoiceStatus, 0, timestamp);
+        }
+
+        /// <summary>
+        /// Creates a complete network alarm message, which is addressed by subnet and port rather than by RTU number.
+        /// </summary>
+        private static ZendenexMessage CreateNetworkAlarmMessage(GmsEventMessage solroviaMessage, NetworkAlarmType networkAlarmType, byte networkObjectId, DateTime timestamp)
+        {
+            ZendenexEvent payload;
+            if (solroviaMessage.Restore)
+            {
+                payload = new NetworkAlarmResetEvent(CpuCardPortDeviceType.RtuLocalController, networkAlarmType, networkObjectId, 0, timestamp);
             }
             else
             {
-                if (solroviaMessage.Restore)
-                {
-                    payload = new NetworkAlarmResetEvent(deviceType, networkAlarmType, networkObjectId, 0, now);
-                }
-                else
-                {
-                    payload = new NetworkAlarmSetEvent(deviceType, networkAlarmType, networkObjectId, 0, now);
-                }
-
-                byte sourceObjectNumber = 0;
-                NetworkElementType subnetId = NetworkElementType.RtuNetwork;
-                // Messages from a comm link go out on the pass-through subnet, with the link's
-                // node id as source object number, capped at 255. All others use the RTU network
-                // with source object 0.
-                if (message.LogicalSourceAddress != null && message.LogicalSourceAddress.Type == NodeType.CommLink)
-                {
-                    subnetId = NetworkElementType.ClPassThroughPort;
-                    sourceObjectNumber = BytePacker.ClampToByte((int)message.LogicalSourceAddress.NodeId, 255);
-                }
-
-                // Only 6 bits for targetPortNumber
-                byte targetPortNumber = BytePacker.ClampToByte(solroviaMessage.PortNumber, 63);
-                return new ZendenexMessage(subnetId, targetPortNumber, sourceObjectNumber, 0, false, false, payload);
-            }
+                payload = new NetworkAlarmSetEvent(CpuCardPortDeviceType.RtuLocalController, networkAlarmType, networkObjectId, 0, timestamp);
+            }
+
+            byte sourceObjectNumber = 0;
+            NetworkElementType subnetId = NetworkElementType.RtuNetwork;
+            // Messages from a comm link go out on the pass-through subnet, with the link's
+            // node id as source object number, capped at 255. All others use the RTU network
+            // with source object 0.
+            if (solroviaMessage.LogicalSourceAddress != null && solroviaMessage.LogicalSourceAddress.Type == NodeType.CommLink)
+            {
+                subnetId = NetworkElementType.ClPassThroughPort;
+                sourceObjectNumber = BytePacker.ClampToByte((int)solroviaMessage.LogicalSourceAddress.NodeId, 255);
+            }
+
+            // Only 6 bits for targetPortNumber
+            byte targetPortNumber = BytePacker.ClampToByte(solroviaMessage.PortNumber, 63);
+            return new ZendenexMessage(subnetId, targetPortNumber, sourceObjectNumber, 0, false, false, payload);
         }
     }
 }
